On the inquiry panel, the only way to send a phone number or postal code is to tap the inquiry button. Pressing Done or Enter on the keyboard does nothing. That key should send the inquiry exactly as the button does, including validation and the register flow. Reopening the panel must not cause duplicate submissions.

Inquiry wires btnInquiry with a handler stored in InquiryBtn. That handler hides the keyboard, checks the text against the selected tab (11 characters starting with "0" for the phone tab, 10 characters for the postal code tab) and then starts the worker thread. Nothing listens to the EditText itself. A user who finishes typing and presses the keyboard's action key probably only dismisses the keyboard and then has to find and tap the button. This is the panel's main input, so that extra step is a gap in its own job.

I don't want to copy the validation into a second handler. The new handler on InquiryValue's EditorAction simply invokes the current InquiryBtn delegate with inqbtn as the sender. Because of that, the register flag, HideKb, the validation messages and the progress panel all behave identically. The button already handles repeated calls to Inquiry by removing the old delegate before adding the new one, so I follow the same pattern with a new InquiryEditorAction field. That way one handler stays on the field and it always calls the latest InquiryBtn.

Only Done, Go, or an Enter key-down event from a hardware keyboard counts as a submit. For any other action, such as Next, Handled is set to false so the default behaviour still applies. I set Handled explicitly on every path because it probably defaults to true on these event args, which would otherwise swallow Next. The Enter key-up event is ignored so one key press sends one request. Which action the keyboard actually shows depends on the layout's imeOptions, and that still has to be checked. With Next, nothing new happens. If the handler throws, the catch sets Handled to false.

Here are two examples. With the phone tab selected, typing 02112345678 and pressing Done currently does nothing. With the change, it passes validation, shows "در حال بررسی..." and sends the type=0 request. With the postal code tab selected, typing 12345 and pressing Done shows " کد پستی وارد شده اشتباه است." just as a button tap would. A test should also confirm that calling Inquiry twice and pressing Done once starts exactly one request.

@@ -63,6 +63,7 @@
         private EventHandler LastBtnOld1;
         private EventHandler LastBtnOld2;
         private EventHandler InquiryBtn;
+        private EventHandler<TextView.EditorActionEventArgs> InquiryEditorAction;
 
 
 
@@ -480,6 +481,25 @@
                         }
                     }
                     catch (Exception) { }
+                });
+                // The keyboard's Done or Go action, or the Enter key, submits the inquiry exactly
+                // like btnInquiry. As with InquiryBtn, the previous handler is removed first so
+                // repeated calls to Inquiry leave a single one on the field.
+                InquiryValue.EditorAction -= InquiryEditorAction;
+                InquiryValue.EditorAction += InquiryEditorAction = new EventHandler<TextView.EditorActionEventArgs>((object b, TextView.EditorActionEventArgs c) =>
+                {
+                    try
+                    {
+                        bool submit = c.ActionId == Android.Views.InputMethods.ImeAction.Done
+                            || c.ActionId == Android.Views.InputMethods.ImeAction.Go
+                            || (c.Event != null && c.Event.KeyCode == Keycode.Enter && c.Event.Action == KeyEventActions.Down);
+                        c.Handled = submit;
+                        if (submit)
+                        {
+                            InquiryBtn?.Invoke(inqbtn, EventArgs.Empty);
+                        }
+                    }
+                    catch (Exception) { c.Handled = false; }
                 });
                 this.FindViewById<Button>(Resource.Id.btnInquiryCancel).Click += new EventHandler((object b, EventArgs c) =>
                 {
